Scatters only count when they land on a board position that at least one active bet line passes through. A player on few bet lines therefore loses scatter pays and bonus triggers that a player on all lines would get from the same board. That differs from the common "scatters pay anywhere" rule. I want a per-game switch that makes every scatter kind, plain and bonus, count on every board position. The bonus rows must follow the same rule. With the switch off, which stays the default, scoring must not change at all.

Today detectWins first clears scatterCounted and then sets it to true for the five positions of every active bet line. checkScatter then counts each of the four scatter kinds only where scatterCounted[j] is true, and writes the codes 4, 3, 6 and 7 into the four rows after the bet lines at those positions. The restriction is deliberate, and the comment above the clearing loop says so. It ties scatter results to the betLines count, so the same board pays differently depending on how many lines are bet. Some games want that. Many want scatters to count anywhere, and today there is no way to choose.

I will add a public bool, scattersPayAnywhere, which defaults to false so that existing games behave as before. Because the class is a MonoBehaviour, a public field can be set per game object in the inspector or from code, which fits how this class is probably configured. A small private predicate, isScatterPositionCounted, answers for one position whether a scatter there counts: always when the switch is on, otherwise only when scatterCounted marks it. checkScatter reads that predicate once per position into a local and uses it in all four conditions, so the four scatter kinds follow one rule.

The code suggests a second way: seed scatterCounted with the switch value in detectWins instead of false. That would touch fewer lines, but scatterCounted would then no longer mean "covered by a bet line". The comment there would have to change meaning, and any later reader of that mask would silently get a different answer. I keep the mask as it is and put the decision at the point where scatters are counted.

The bonus path follows without further work. SetBonusValues counts cells in the winLines rows whose value equals the winLineMap code. checkScatter writes those rows from the same condition that drives the counts, so bonusHits equals the number of bonus scatters that counted, in either mode. The winLine flags, the winLineNums compaction and the payout in detectWins all derive from the amounts checkScatter returns, so they need no change.

Take an example with betLines at 1. Line 1 covers five positions, and three scatterSymNum symbols show: two on line 1 and one on a position line 1 misses. Under the present lines scatterCount is 2, so the payout is testSyms(scatterSymNum, 2, 0, ...), and only two cells of row betLines get code 4. With scattersPayAnywhere set, scatterCount is 3, the lookup uses 3, and all three cells are marked. Now take three scatterbonus1SymNum symbols with one off the line. Today bonusHits for that line would be 2. With the switch on it is 3, which CalculateBonusResults handles under its case 3.

There are edge cases. With the switch on and betLines at 0, scatters still count even though no line is bet. That is what "anywhere" means, although such a spin probably never happens. The histograms totalScatterWins and its siblings are indexed by the raw count. The count could already reach numberOfSymbols whenever the lines covered every position, so the ceiling is unchanged, but I still have to check that these arrays are sized for it. Counts above 5 are still capped for the payout lookup only. In CalculateBonusResults, bonus hit counts above 5 leave amounts untouched, as they do today. They just become more likely with the switch on.

The comments that describe the old rule as the only rule need mending. These are the file header, the comment over the clearing loop in detectWins and the summary of checkScatter. Each now names the switch.

A test should pin down that with the switch off every count, marker and payout matches today's for a board with off-line scatters. With it on, the off-line scatter should be counted, marked with its code in the right row, and reflected in bonusHits after SetBonusValues.

@@ -2,7 +2,8 @@
  * Scores one slot spin and prepares the bonus picking rounds that follow it. detectWins resets the
  * per-spin totals and reads the five positions of each bet line. It scores each line by weighing
  * an exact-run reading against a wild-substituted one, then counts scatters on positions covered
- * by any bet line. Winning line indices and four scatter rows are compacted into winLineNums and
+ * by any bet line, or on every position when scattersPayAnywhere is set. Winning line indices
+ * and four scatter rows are compacted into winLineNums and
  * winLineMap, which SetBonusValues turns into pending bonus lines. CalculateBonusResults and
  * SetBonusItem then fill and update per-item amounts and states in flat arrays addressed through
  * itemOffset, while statistics arrays accumulate hits and winnings per symbol and run length.
@@ -10,6 +11,12 @@
 using UnityEngine;
 using System.Diagnostics;
 public partial class SlotsResults : MonoBehaviour {
+	/// <summary>
+	/// When true, checkScatter counts scatters of every kind on every board position; when false
+	/// (the default) only positions covered by at least one bet line are counted.
+	/// </summary>
+	public bool scattersPayAnywhere = false;
+
 /*
 	Bonus functionalities
 */
@@ -243,7 +250,8 @@
 		
 
 		// scatterCounted is reused as a mask of positions touched by at least one bet line;
-		// checkScatter counts scatters only at those positions.
+		// checkScatter counts scatters only at those positions unless scattersPayAnywhere is set,
+		// in which case every position counts.
 		for (int i = 0; i < numberOfSymbols; i++)
 		{
 			scatterCounted[i] = false;
@@ -701,8 +709,19 @@
 
 
 	/// <summary>
-	/// Counts each scatter kind over positions covered by bet lines, marking the four rows after
-	/// the bet lines with codes 4, 3, 6 and 7.
+	/// Whether a scatter at this board position takes part in the scatter count: any position when
+	/// scattersPayAnywhere is set, otherwise only positions marked in scatterCounted by the bet
+	/// line pass in detectWins.
+	/// </summary>
+	private bool isScatterPositionCounted(int pos)
+	{
+		return scattersPayAnywhere || scatterCounted[pos];
+	}
+
+	/// <summary>
+	/// Counts each scatter kind over the positions accepted by isScatterPositionCounted (those
+	/// covered by bet lines, or all of them when scattersPayAnywhere is set), marking the four
+	/// rows after the bet lines with codes 4, 3, 6 and 7.
 	/// </summary>
 	private bool checkScatter(int freeRounds, out int amountEarnedFromScatters, 
 										out int amountEarnedFromScatters1, 
@@ -717,16 +736,18 @@
 		
 		for (int j = 0; j < numberOfSymbols; j++)
 		{
-			if(scatterCounted[j] && results[j] == scatterSymNum) { scatterCount++; winLines[betLines,j] = 4; }
+			bool counted = isScatterPositionCounted(j);
+			
+			if(counted && results[j] == scatterSymNum) { scatterCount++; winLines[betLines,j] = 4; }
 			else { winLines[betLines,j] = 0; }
 			
-			if(scatterCounted[j] && results[j] == scatterbonus1SymNum) { scatterCount1++; winLines[betLines+1,j] = 3; }
+			if(counted && results[j] == scatterbonus1SymNum) { scatterCount1++; winLines[betLines+1,j] = 3; }
 			else { winLines[betLines+1,j] = 0; }
 			
-			if(scatterCounted[j] && results[j] == scatterbonus2SymNum) { scatterCount2++; winLines[betLines+2,j] = 6; }
+			if(counted && results[j] == scatterbonus2SymNum) { scatterCount2++; winLines[betLines+2,j] = 6; }
 			else { winLines[betLines+2,j] = 0; }
 			
-			if(scatterCounted[j] && results[j] == scatterbonus3SymNum) { scatterCount3++; winLines[betLines+3,j] = 7; }
+			if(counted && results[j] == scatterbonus3SymNum) { scatterCount3++; winLines[betLines+3,j] = 7; }
 			else { winLines[betLines+3,j] = 0; }
 
 		}
